Every nullable value property on the Tst_SINOGZCode entity repeats the same one-line setter: box the old value, store the new one, test for a change and raise the notifications. SINOGZID, IsReceive, ReceiveTime, CreateTime and CreateUser differ only in the field and the column name. A change to the notification rule, or a new column, has to be copied by hand into each line, and a typo in one name would go unnoticed. The setters should share one implementation. Which notifications are raised, and when, must stay exactly as it is today.

Today each of the five nullable value-type properties has a setter of the same shape. It saves the current field into `object old`, assigns `value`, and checks `!value.HasValue || !value.Equals(old)`. If that holds, it calls `OnPropertyChanged` with the property name, and for the mapped columns it also calls `OnMappingPropertyChanged`. The only variations are the backing field, the name string, and whether the mapping notification fires. SINOGZID is the one that does not fire it, because it is the auto-increment key. The name appears twice per line for the mapped columns and once for SINOGZID, so column names are written nine times across these setters. That is where a copy-and-paste slip would hide.

The duplication sits in the setters, so the helper belongs in the class itself. It takes the backing field by `ref`, the incoming value, the property name and a flag that says whether the mapping notification is wanted. A generic method constrained to `struct` with `T?` parameters covers `int?`, `bool?` and `DateTime?` alike. I considered two separate helpers, one with mapping and one without. SINOGZID is the only property that skips the mapping call, so a boolean parameter is the smaller change and keeps one place that holds the change test.

I have to be sure the generic version compares exactly as the inline one does. In the inline code, `object old = _isReceive` boxes a `Nullable<bool>`. That gives either null or a boxed `bool`, and a generic `T?` boxes the same way. `value.Equals(old)` resolves to `Nullable<T>.Equals(object)` in both cases. With no value it returns whether `old` is null, though the `!value.HasValue` branch short-circuits before that. With a value it returns `value.Value.Equals(old)`, which is false when `old` is null. After the assignment the helper passes `field` as the new value, just as the setters now pass `_isReceive` and the others after assigning. The arguments given to the notification methods are therefore the same boxed values as before.

Take IsReceive going from null to false. Now: `old` is null, `value.HasValue` is true, `false.Equals(null)` is false, so both `OnPropertyChanged("IsReceive", null, false)` and `OnMappingPropertyChanged("IsReceive", null, false)` fire. With the helper, the same test runs on the same boxed values, and the same two calls go out. Take CreateUser set to 5 when it already holds 5. Now: `old` is a boxed 5 and `5.Equals(5)` is true, so nothing fires. With the helper nothing fires either. Assigning null to any of these still notifies even when the field was already null, because the `!value.HasValue` branch is kept.

SINOGZCode stays outside the helper. Its setter stores the result of `CommonExt.SubStr(value, 20)` while comparing the raw input with the old value, so it is not the same pattern. The comment above it describes that quirk. Folding it in would either change its behaviour or need a second mode in the helper, and it is only one property. I leave it untouched.

The comment on IsReceive stays correct: false over null still notifies, and null over null still notifies. The file header says SINOGZID raises only `OnPropertyChanged`. That remains true because that setter passes `false` for the mapping flag. No public name or signature changes. The lambda in the business layer that filters on `a.IsReceive == false` reads the getter, and the getters are untouched.

`OnPropertyChanged` and `OnMappingPropertyChanged` come from `BaseEntity`. They are already called from this class, so a private method of the same class can call them the same way. The class is `[Serializable]`, and adding a private method does not affect what gets serialised, because only fields are stored. I put the helper after the `#region Model` block, so that region still holds only the mapped members.

A test should set each of the five properties through several transitions and record the notification calls: null to value, value to the same value, value to a different value, and null to null. The sequence of names and old/new pairs must match what the inline setters produce. For SINOGZID, the test must confirm that the mapping notification never fires.

Once this is done, adding another nullable column to this entity means one short setter line that names the column once in a string. The rule that decides when a change is reported then lives in a single method instead of five copies.

@@ -31,7 +31,7 @@
         [ColumnMapping(Name = "SINOGZID", AutoIncrement = true)]
         public int? SINOGZID
         {
-            set { object old = _sINOGZID; _sINOGZID = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("SINOGZID", old, _sINOGZID); } }
+            set { SetNullable(ref _sINOGZID, value, "SINOGZID", false); }
             get { return _sINOGZID; }
         }
         [ColumnMapping(Name = "SINOGZCode")]
@@ -48,28 +48,46 @@
         {
             // IsReceive has three states. Assigning false over null notifies, since a value never
             // equals a null old value, and assigning null notifies even over null.
-            set { object old = _isReceive; _isReceive = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("IsReceive", old, _isReceive); OnMappingPropertyChanged("IsReceive", old, _isReceive); } }
+            set { SetNullable(ref _isReceive, value, "IsReceive", true); }
             get { return _isReceive; }
         }
         [ColumnMapping(Name = "ReceiveTime")]
         public DateTime? ReceiveTime
         {
-            set { object old = _receiveTime; _receiveTime = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("ReceiveTime", old, _receiveTime); OnMappingPropertyChanged("ReceiveTime", old, _receiveTime); } }
+            set { SetNullable(ref _receiveTime, value, "ReceiveTime", true); }
             get { return _receiveTime; }
         }
         [ColumnMapping(Name = "CreateTime")]
         public DateTime? CreateTime
         {
-            set { object old = _createTime; _createTime = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("CreateTime", old, _createTime); OnMappingPropertyChanged("CreateTime", old, _createTime); } }
+            set { SetNullable(ref _createTime, value, "CreateTime", true); }
             get { return _createTime; }
         }
         [ColumnMapping(Name = "CreateUser")]
         public int? CreateUser
         {
-            set { object old = _createUser; _createUser = value; if (!value.HasValue || !value.Equals(old)) { OnPropertyChanged("CreateUser", old, _createUser); OnMappingPropertyChanged("CreateUser", old, _createUser); } }
+            set { SetNullable(ref _createUser, value, "CreateUser", true); }
             get { return _createUser; }
         }
         #endregion Model
 
+        /// <summary>
+        /// 给可空值类型字段赋值，新值为空或与旧值不同时触发变更通知
+        /// </summary>
+        /// <param name="field">字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="isMapping">是否同时触发映射属性变更通知</param>
+        private void SetNullable<T>(ref T? field, T? value, string propertyName, bool isMapping) where T : struct
+        {
+            object old = field;
+            field = value;
+            if (!value.HasValue || !value.Equals(old))
+            {
+                OnPropertyChanged(propertyName, old, field);
+                if (isMapping) { OnMappingPropertyChanged(propertyName, old, field); }
+            }
+        }
+
     }
 }
